The small settings and import dialogs put every caption into a fixed 150-pixel column, with fields, browse buttons, OK/Cancel and the window width all fixed to match. A caption longer than that, from a larger system font or a reworded label, is cut off. A long check box text can also run past the right edge of the window. The dialogs should size themselves to their content, so that every caption and check box text is shown in full. Dialogs whose contents already fit must look exactly as they do today.

The layout helper builds every dialog on one fixed grid. AddRow puts the caption at x 12 in a Label of 150 by 20 pixels and the field at x 165. The field is 335 wide, or 300 when a browse button follows, and the browse button sits at x 470 with a width of 30. AddCheck puts check boxes at x 165. AddButtons puts OK at 344 and Cancel at 425, both 75 wide, and sets the client area to 512 pixels wide. Every right edge therefore lands on 500, and the window adds a 12-pixel margin.

The grid never looks at the text it places. A Label built in code does not size itself, so a caption wider than 150 pixels is cut off. That happens with a larger dialog font, a higher text size setting or a longer caption. A check box created with AutoSize grows to fit its text, but nothing moves the right edge or the window width with it. A long option text can therefore be drawn past the 512-pixel client area. The cause is the same in both cases: the coordinates are constants and nothing goes back to the grid once a control knows how big it needs to be.

I want the label column to be as wide as the widest caption, but never narrower than today's 150 pixels. The fields should start right after that column, and the right edge should move out far enough to hold the widest check box. The buttons and the window width should then follow that right edge. With that floor, every dialog whose captions measure at most 146 pixels and whose check boxes at most 335 keeps exactly the coordinates it has now, which matters most.

One option is to measure only the caption being added in AddRow and push everything to its right further right. That would mean guessing which controls on the form belong to the grid. The JSON import dialog adds a photo folder row to a form that probably holds other controls of its own, and pushing those around would be wrong. I would rather have the helper remember exactly what it placed. A static ConditionalWeakTable keyed by the form keeps a small record per dialog: the rows (caption, field, optional browse button), the check boxes, and the OK and Cancel buttons once AddButtons creates them. The table holds the forms weakly, so a closed dialog is not kept alive by the static class. That needs System.Runtime.CompilerServices and System.Collections.Generic.

I will not use Control.Tag to mark the controls. The box and the check box come from the callers, and a dialog may already use their Tag. The caption labels are the helper's own, but keeping all the bookkeeping in one place is simpler than splitting it between Tags and a table.

A single private Arrange method then lays the whole form out again, and AddRow, AddCheck and AddButtons each call it after registering what they added. It measures every caption with TextRenderer.MeasureText in the label's own font, which is the form's font once the label has been added. It adds four pixels of slack and takes the maximum with 150. From that it computes the field column as margin plus label width plus 3, which gives 165 at the minimum, the same as now. The right edge starts at the field column plus 335 and grows to fit each check box's PreferredSize width, measured from the field column. I use PreferredSize rather than Width so the result does not depend on when the AutoSize pass has run.

The rows are then placed against that right edge. A box without a browse button stretches to the edge. A box with one stops 35 pixels short, and the button takes the last 30. At the minimum that is exactly 335 and 300 wide, with the browse button at 470. Check boxes move to the field column. If the buttons exist, Cancel goes to the right edge minus 75 and OK to the right edge minus 156. The client width becomes the right edge plus the 12-pixel margin. At the minimum that is 425, 344 and 512, the numbers used today.

The vertical layout stays as it is. Next still stacks each control 8 pixels below the lowest Bottom on the form. Arrange changes only Left and Width, never Top or Height, so the height AddButtons computes as y plus 37 is unaffected. AddRow and AddCheck keep their current initial placement, and Arrange corrects it straight away. The browse button line can keep its literal 470 for the same reason.

The window width is touched only once AddButtons has registered the buttons. The JSON import dialog probably sizes its own window and places its own buttons. If Arrange widened its client area, that dialog could change shape even when nothing there needs more room. With a short caption like "Photo folder:", its row keeps exactly today's coordinates.

Take the photo folder row in the Orad import dialog. The caption measures well under 146 pixels, so the label column stays at 150, and the "Team:" row and the buttons land where they do today. The client width stays 512. Now take a caption that measures 210 pixels. Today it is cut off at 150 and the field starts at 165. With the change, the label column becomes 214, the field starts at 229 and the right edge is 564. The browse button moves to 534, OK to 408 and Cancel to 489, and the client width becomes 576. The caption shows in full and the spacing is unchanged.

The check boxes of the FIBA and KHL settings dialogs behave the same way. Their texts are probably well under 335 pixels at the default font, so those dialogs keep their 512-pixel width. A longer option text, or a larger font, would widen the right edge. The password field above it would then stretch with it, so the column still ends flush with the buttons.

A few edge cases. A null caption becomes an empty Label.Text and measures 0, so the column keeps its floor. A dialog that calls only AddButtons, as the general settings form does, has no rows or check boxes. Arrange then puts the buttons at 344 and 425 with a width of 512, exactly as now. Calling Arrange again after every addition costs one measurement per caption, which is nothing for dialogs of a handful of rows. Changing the font after the layout is built is not tracked, and the dialogs do not probably do that.

The other members, BrowseFile, BrowseFolder, Column, Put, AddPlayer and TeamID, have nothing to do with layout and stay as they are. The public signatures of AddRow, AddCheck and AddButtons do not change, so every existing call compiles and behaves as before.

A test should build a form with one short-caption row with a browse button, a check box and the buttons. It should assert the current coordinates: field at 165 and 300 wide, browse button at 470, OK at 344, Cancel at 425, client width 512. A second test should give one row a long caption. It should assert that the label width is at least the measured text width, and that the field start, right edge, buttons and client width all shift by the same amount. A third test should add a check box whose preferred width exceeds 335 and assert that the client width grows to fit it. It should also check that the row fields end at the same edge as Cancel.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BriviTor
@@ -10,17 +12,80 @@
     /// </summary>
     internal static class DialogLayout
     {
+        private const int Margin = 12;
+        private const int MinLabelWidth = 150;
+        private const int MinFieldWidth = 335;
+
+        private sealed class Row
+        {
+            public Label Label;
+            public Control Box;
+            public Button Browse;
+        }
+
+        /// <summary>
+        /// What the helpers placed on one dialog, so that it can be laid out again as it grows.
+        /// </summary>
+        private sealed class Layout
+        {
+            public readonly List<Row> Rows = new List<Row>();
+            public readonly List<CheckBox> Checks = new List<CheckBox>();
+            public Button Ok;
+            public Button Cancel;
+        }
+
+        private static readonly ConditionalWeakTable<Form, Layout> layouts = new ConditionalWeakTable<Form, Layout>();
+
+        private static Layout Of(Form f)
+        {
+            return layouts.GetOrCreateValue(f);
+        }
+
         private static int Next(Form f)
         {
             return f.Controls.Count == 0 ? 12 : f.Controls.Cast<Control>().Max(c => c.Bottom) + 8;
         }
 
+        /// <summary>
+        /// Lays the dialog out again: the label column as wide as its widest caption (at least
+        /// MinLabelWidth), the fields after it up to a right edge wide enough for every check box,
+        /// and, once AddButtons has run, OK/Cancel on that edge with the form sized to it.
+        /// </summary>
+        private static void Arrange(Form f)
+        {
+            Layout layout = Of(f);
+            int labelWidth = MinLabelWidth;
+            foreach (Row r in layout.Rows)
+                labelWidth = Math.Max(labelWidth, TextRenderer.MeasureText(r.Label.Text, r.Label.Font).Width + 4);
+            int left = Margin + labelWidth + 3;
+            int right = left + MinFieldWidth;
+            foreach (CheckBox cb in layout.Checks)
+                right = Math.Max(right, left + cb.PreferredSize.Width);
+            foreach (Row r in layout.Rows)
+            {
+                r.Label.Width = labelWidth;
+                r.Box.Left = left;
+                r.Box.Width = right - left - (r.Browse == null ? 0 : 35);
+                if (r.Browse != null)
+                    r.Browse.Left = right - 30;
+            }
+            foreach (CheckBox cb in layout.Checks)
+                cb.Left = left;
+            if (layout.Ok != null)
+            {
+                layout.Ok.Left = right - 156;
+                layout.Cancel.Left = right - 75;
+                f.ClientSize = new Size(right + Margin, f.ClientSize.Height);
+            }
+        }
+
         public static void AddRow(Form f, string label, Control box, Button browse)
         {
             int y = Next(f);
-            f.Controls.Add(new Label { Text = label, Location = new Point(12, y + 3), Size = new Size(150, 20) });
-            box.Location = new Point(165, y);
-            box.Size = new Size(browse == null ? 335 : 300, 23);
+            var caption = new Label { Text = label, Location = new Point(Margin, y + 3), Size = new Size(MinLabelWidth, 20) };
+            f.Controls.Add(caption);
+            box.Location = new Point(Margin + MinLabelWidth + 3, y);
+            box.Size = new Size(browse == null ? MinFieldWidth : MinFieldWidth - 35, 23);
             f.Controls.Add(box);
             if (browse != null)
             {
@@ -28,6 +93,8 @@
                 browse.Size = new Size(30, 25);
                 f.Controls.Add(browse);
             }
+            Of(f).Rows.Add(new Row { Label = caption, Box = box, Browse = browse });
+            Arrange(f);
         }
 
         public static void AddCheck(Form f, CheckBox cb, string text)
@@ -36,6 +103,8 @@
             cb.Location = new Point(165, Next(f));
             cb.AutoSize = true;
             f.Controls.Add(cb);
+            Of(f).Checks.Add(cb);
+            Arrange(f);
         }
 
         public static void AddButtons(Form f)
@@ -51,6 +120,10 @@
             f.FormBorderStyle = FormBorderStyle.FixedDialog;
             f.MaximizeBox = f.MinimizeBox = f.ShowInTaskbar = false;
             f.StartPosition = FormStartPosition.CenterParent;
+            Layout layout = Of(f);
+            layout.Ok = ok;
+            layout.Cancel = cancel;
+            Arrange(f);
         }
 
         /// <summary>
